The example can only play one level per run, and the level number is its only input. Checking that winning a level saves progress and unlocks the next one across several levels means many separate runs, each replaying the splash, menu and mode screens. A second number is silently ignored, and a word crashes with an unhandled exception. The example should accept an optional last level and play every level from the first to the last in one run, ending with a one-line summary. A bad command line should print usage and exit with 1. A single-level run must print exactly what it prints today.

Today `Main` reads the first argument with `int.Parse`, or takes 1 when there is none. It plays the fixed path through splash, menu and mode to the level selection screen. It chooses that one level, parks the truck, waits four seconds and presses "next" on the `failedlevel` panel. Then it prints the saved keys and the locks, and returns 0. Anything after the first argument is ignored. A first argument that is not a number makes `int.Parse` throw, which the comment above it states plainly. The user gets a stack trace instead of a usage line.

Several things show that the path already ends where the next level could begin. After "next", the code runs half a second, then half a second more and one extra `Step`. It then calls `Locks ()`, and the comment says this lets "the reloaded scene start before its locks are read". So by the last line of `Main`, the level selection screen is probably loaded and started again, and `LevelSelect` has refilled `locks` and `levels` with its new objects. Choosing another level is then the same call, `levels.buttonpressed`, that `Main` already makes. Nothing in the engine stops a second round. It is only the shape of `Main` that plays one level and returns.

I can see two ways to do this. One is to copy the level block into a loop inside `Main`. The other is to split `Main` where the level part starts. Everything from `levels.buttonpressed (level)` to the final `Say (Locks ())` already works as a unit. It starts on the level selection screen and ends on it. So I turn that tail into a method, `Play`, that takes the level. `Main` keeps the path up to the first `Say (Locks ())` and then calls `Play` in a loop. Most of the level block then stays where it is, and only its exits change. The no-truck branch returns false instead of 0, and the end returns true. The comment about running out of trucks moves to the loop in `Main`, because that is where the run ends.

`Play` needs a second result. The summary should say, for each level, whether the success panel came up. That can only be read before "next". The class comment says that after a load each static field "still points at objects of the scene that was replaced". Reading `parking.success` after the level scene is gone would ask a replaced object, and I do not want to depend on what that returns. So `Play` sets an out parameter `won` from `parking.success.activeSelf` right after `Engine.Run (4)`, at the moment the existing `Say` reports the same panel. That keeps the summary and the line above it in agreement. `won` starts false, so the no-truck exit leaves it false as well.

The no-truck case has to stop the loop. When `FindGameObjectWithTag ("Player")` finds nothing, the existing code prints its message and returns, and the level scene is still loaded. No "next" is pressed and no level selection screen comes back, so `levels` still points at the replaced screen and the next round would have nothing valid to press. The loop therefore breaks when `Play` gives false and records that level as "no truck". The exit code stays 0, as the existing comment requires.

For the command line I write a small `Range` method that gives false for anything it refuses. With no argument the range is 1 to 1. With one argument it is that level alone. With two it is first to last. It refuses a non-number in either place, a third argument, and a last level below the first. `int.TryParse` replaces `int.Parse`, so a word is reported instead of thrown. On false, `Main` writes two usage lines to `Console.Error` and returns 1. This exit code keeps a wrong command apart from the harmless no-truck ending, which stays 0.

I do not check the levels against a range such as 1 to 20. Today a level past the buses, for example 12, gives the "no truck spawned" line and exit 0. That stays true for a single level, and in a range it ends the loop at that level. Level 0 or a negative level is passed through as before, since today's code passes it through too.

The summary must not change the single-level output. Everything the default run prints today is printed by the same `Say` calls in the same order. The only new output is the summary line, and it is printed only when `first < last`. So `dotnet run --project example` and `dotnet run --project example 3` print exactly what they print now. The summary is built as a comma-separated string with entries such as "2 success", "2 no success panel" and "11 no truck". I build it with plain string concatenation rather than a list, which would need a new using line for little gain.

Take the arguments "1 3". Today `int.Parse ("1")` gives level 1, the "3" is dropped, and one level is played. With the new code the range is 1 to 3. Level 1 is played exactly as today. Then level 2 is chosen on the reloaded selection screen, then level 3, each with its own chosen, spawned, park, 4-seconds-later, next and locks lines. If all three panels show, the run ends with "levels 1 to 3: 1 success, 2 success, 3 success", which `Say` prints on the level selection screen.

Take "9 12". Levels 9 and 10 are played. For 11 the spawner probably finds no bus, since the existing message says spawnbus covers levels 1 to 10. The no-truck line is printed and the loop stops. The summary ends with "11 no truck", level 12 is never tried, and the exit code is 0. The summary's `Say` then names the level scene, because that is what is loaded.

Take "x", or "3 1". Today "x" throws a `FormatException` before any scene is registered, and "3 1" plays level 3 alone. Now both print the usage lines to the error stream and return 1, and nothing is built or played.

Comments have to follow. The header gives the new usage, with a two-level example, and says the levels are played in turn in one run. The class summary says that `Play` starts and ends on the level selection screen, and that a level without a truck leaves the level scene loaded and ends the run. The note on the static fields adds that the loop relies on each rebuild of the level selection screen refilling `locks` and `levels`. The "Running out of trucks" comment now sits at the `break`, with the reason later levels are skipped. The old comment about `int.Parse` throwing goes away, because it is no longer true.

A test would pin down a few things. The default run and a one-number run must print line for line what they print today. "1 2" must give the level-1 lines, then the level-2 lines, then a summary naming both. A range crossing level 10 must stop at the first level without a truck, with exit 0. "x", "1 2 3" and "3 1" must each give exit 1 and print nothing to standard output. It is also worth checking that the locks printed after each level reflect that level's win, which is the whole point of playing them in one run.

@@ -1,7 +1,10 @@
 // The host's part, as Unity's scenes and player would play it: the build list of five scenes, each
 // built with only the objects, tags and Inspector fields that its scripts read, then the main path
-// played as a player would, printing what the screen shows, read from the game's objects.
-//   dotnet run --project example [level]     (level 1 by default)
+// played as a player would, printing what the screen shows, read from the game's objects. Every
+// level from first to last is played in turn in the same run, each one chosen on the level
+// selection screen that the previous one's "next" button brings back.
+//   dotnet run --project example [first [last]]     (level 1 by default; last is first by default)
+//   dotnet run --project example 1 5                (levels 1 to 5, with a summary line at the end)
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,9 @@
 /// <summary>
 /// The screen lines printed below depend on the order of calls here. The first Step performs a
 /// requested load at its end, and the new scene's Start waits for the next Step. Each builder fills
-/// the static fields with the scene it has just built.
+/// the static fields with the scene it has just built. Play starts and ends on the level selection
+/// screen, so that the next level can be chosen at once; only a level without a truck leaves the
+/// level scene loaded, and that ends the run.
 /// </summary>
 static class Program {
 	/// <summary>
@@ -23,7 +28,8 @@
 		"elvn", "twlve", "thrten", "forten", "fiftn", "sixten", "svntn", "etn", "nintn", "twnty" };
 	/// <summary>
 	/// These are assigned by the scene builders below. After a load, each field still points at
-	/// objects of the scene that was replaced.
+	/// objects of the scene that was replaced. The loop over levels relies on each rebuild of the
+	/// level selection screen filling locks and levels again before the next level is chosen.
 	/// </summary>
 	static mainloading loading;
 	static carselection chooser;
@@ -38,8 +44,14 @@
 	static failedlevel panel;
 
 	static int Main (string[] args) {
-		// A first argument that is not a number makes int.Parse throw.
-		int level = args.Length > 0 ? int.Parse (args[0]) : 1;
+		int first, last;
+		if (!Range (args, out first, out last)) {
+			// A word, a third argument or a last level below the first is a mistake in the command,
+			// unlike a level without a truck, so it gives exit code 1.
+			Console.Error.WriteLine ("usage: dotnet run --project example [first [last]]");
+			Console.Error.WriteLine ("  first and last are level numbers, and last may not be below first");
+			return 1;
+		}
 		Action[] builds = { Splash, Menu, Mode, LevelSelect, Level };
 		for (int i = 0; i < scenes.Length; i++) {
 			SceneManager.AddScene (scenes[i], builds[i]);
@@ -73,6 +85,32 @@
 		Engine.Step (0.02f);
 		Engine.Step (0.02f);
 		Say (Locks ());
+		string results = "";
+		for (int level = first; level <= last; level++) {
+			bool won;
+			if (!Play (level, out won)) {
+				results += (results == "" ? " " : ", ") + level + " no truck";
+				// Running out of trucks is not an error, so the exit code is still 0. The later
+				// levels are not tried, because the level scene stays loaded and no "next" was pressed.
+				break;
+			}
+			results += (results == "" ? " " : ", ") + level + (won ? " success" : " no success panel");
+		}
+		// A single level needs no summary, as its own lines already say everything.
+		if (first < last) {
+			Say ("levels " + first + " to " + last + ":" + results);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays one level from the level selection screen, which must be loaded and started: chooses
+	/// the level, parks the spawned truck, waits for the success panel and presses "next", which
+	/// brings the level selection screen back for the next call. Gives false, with the level scene
+	/// still loaded, when no truck spawns. "won" tells whether the success panel was shown.
+	/// </summary>
+	static bool Play (int level, out bool won) {
+		won = false;
 		levels.buttonpressed (level);
 		Say ("level " + level + " chosen");
 		Engine.Step (0.02f);
@@ -82,8 +120,7 @@
 		GameObject truck = GameObject.FindGameObjectWithTag ("Player");
 		if (truck == null) {
 			Say ("level " + levelselection.counter + ": no truck spawned (spawnbus covers levels 1 to 10)");
-			// Running out of trucks is not an error, so the exit code is still 0.
-			return 0;
+			return false;
 		}
 		Say (truck.name + " spawned at " + truck.transform.position + ", timer " + timer.txt.text);
 		// Sends OnTriggerEnter to both objects, adding a Collider to either one that has none, so
@@ -93,6 +130,8 @@
 		Say ("truck in the park: frozen " + truck.GetComponent<Rigidbody> ().isKinematic + ", success text " + On (parking.succestext) + ", controls " + On (parking.rcc));
 		// Run(4) plays 200 frames of 0.02 s.
 		Engine.Run (4);
+		// Read before "next" replaces the scene, while parking still points at a loaded object.
+		won = parking.success.activeSelf;
 		Say ("4 s later: success panel " + On (parking.success) + "; " + Ads ());
 		panel.button ("next");
 		// Run(0.5) plays 25 frames, and the extra Step after the second half second lets the
@@ -102,7 +141,29 @@
 		Engine.Run (0.5f);
 		Engine.Step (0.02f);
 		Say (Locks ());
-		return 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the levels to play from the command line. No argument gives level 1 alone, one argument
+	/// that level alone, and two every level from the first to the last. A word, a third argument or
+	/// a last level below the first gives false. Levels are not checked against the 20 locks: a level
+	/// without a truck ends the run with its own message.
+	/// </summary>
+	static bool Range (string[] args, out int first, out int last) {
+		first = 1;
+		last = 1;
+		if (args.Length > 2) {
+			return false;
+		}
+		if (args.Length > 0 && !int.TryParse (args[0], out first)) {
+			return false;
+		}
+		last = first;
+		if (args.Length > 1 && !int.TryParse (args[1], out last)) {
+			return false;
+		}
+		return last >= first;
 	}
 
 	static void Say (string screen) {
